Each player already has a "down" key read from the configuration, but pressing it does nothing. Players have no way to drop quickly onto a platform below or cut a jump short, so landing in a rising level feels floaty. Holding down while airborne should pull the player downward quickly. A jump must still win when up is also held, and the pull strength should be adjustable per player.

In Start the script takes `down` from `Config.DownArr[PlayerNumber]`, alongside `up`, but nothing ever reads it afterwards. FixedUpdate only looks at `up`: a grounded press refills `tempJumps` and jumps, and an airborne press spends an air jump when `canjump` allows. Vertical motion after that is left to gravity, whose scale Update sets from `Score.speedGameAscent`. So the control scheme already reserves a key per player for a downward action that was never wired up. Fast falling is the natural use for it in a platformer.

I will add a public `fastFallSpeed` field, defaulting to 12, and a check in FixedUpdate right after the jump logic and before the moving-platform push. When `down` is held, `up` is not held and `IsGrounded()` is false, the vertical velocity becomes `Mathf.Min(rb2D.velocity.y, -fastFallSpeed)`. This sets velocity directly instead of adding force, the same way `Jump` does. One reason is that Update keeps changing `gravityScale`. Another is that a force would build up over several steps and give an uneven feel. The Min means a player already falling faster than the target is never slowed down. Because the new field has an initializer, players created by code, or from existing scenes that predate the field, get a working value without any setup.

Some cases need care. `Jump` runs synchronously up to its first yield, so an air jump has already set the upward velocity by the time the new check runs. If the check did not exclude a held `up`, pressing both keys would cancel every air jump in the same step, so the check requires `!Input.GetKey(up)`. A value of zero or less turns the feature off. Without that guard, `Mathf.Min(vy, 0)` would still zero any upward speed, so I also require `fastFallSpeed > 0`. Air jumps are not consumed and `tempJumps` is untouched. A player on a moving platform that sits only on the `MovementPlatform` layer probably counts as not grounded. Holding down there would then press into the platform, which the collision absorbs, and the platform push that follows still applies as before.

Some examples. A player is in the air with vertical velocity -3, down held, and the default setting. Today the velocity keeps following gravity. With the change it becomes -12 that step. A player still rising at 5 who presses down loses the rest of the jump and heads down at -12. A player already falling at -20 stays at -20 either way. A grounded player holding down sees no change at all.

A test should cover each of these cases. With the player airborne and down held, vertical velocity after a physics step should be at most -fastFallSpeed. Grounded, nothing should change. With up and down held together, the jump velocity should survive. With fastFallSpeed set to 0, motion should match the current behaviour. No other part of the class needs to change, and nothing that callers reference is renamed.

@@ -48,6 +48,13 @@
     private int tempJumps;
 
     /// <summary>
+    /// Downward speed reached while the down key is held in the air. Zero or less turns fast
+    /// falling off. It is a speed rather than a force, so gravityScale does not change it.
+    /// </summary>
+    [Header("Caida rapida :")]
+    public float fastFallSpeed = 12f;
+
+    /// <summary>
     /// Cached so each jump does not allocate a new wait. It uses real time, so it ignores
     /// Time.timeScale.
     /// </summary>
@@ -189,6 +196,14 @@
             tempJumps--;
             canjump = false;
             StartCoroutine(nameof(Jump));
+        }
+
+        // Holding down in the air pulls the player towards the ground at fastFallSpeed, never
+        // slowing a fall that is already faster. It is skipped while up is held, because Jump has
+        // already set the upward speed in this step and would otherwise be cancelled.
+        if (fastFallSpeed > 0 && Input.GetKey(down) && !Input.GetKey(up) && !IsGrounded())
+        {
+            rb2D.velocity = new Vector2(rb2D.velocity.x, Mathf.Min(rb2D.velocity.y, -fastFallSpeed));
         }
 
         // The platform tag, set to "Left" or "Right" by Plataforma, chooses the push direction.
